On the points-buy page, clicking a spinner should drop a pending pick and start dragging that spinner. Today this only works when the pending pick came from another spinner. A label or list row picked on another page stays red and pending, and it blocks every spinner drag.

When NumDragDrop_MouseDown sees a pending source other than the clicked spinner, it casts objAnterior to NumericUpDown, resets the Krypton parent to black and clears objAnterior. All of this sits inside a try with an empty catch. The other drag handlers can leave a KryptonLabel or a ListViewItem in objAnterior. For those, the cast throws, the catch swallows it, and objAnterior is still set. The later check requires objAnterior == null, so the spinner never starts a drag. A null objAnterior also passes through this path and only survives because the exception from reading Parent is caught.

Here is a concrete case. The user presses lblAleatorioValor1 showing "14", so it turns red and becomes pending, and GroupDrag shows "14". The user then switches to the points-buy page and presses NumCompra1. Today the cast fails, nothing is released and no drag starts. The only way out is to click a value box and place the stale "14". With the fix, the label goes back to black, objAnterior is cleared, and NumCompra1 turns red and drags "8".

I want one release routine that handles the three source kinds the drag handlers actually store. The label gets ShortText color black, the spinner's Krypton parent gets Content color black, and the list item gets ForeColor black. The routine then clears objAnterior. I use `as` casts instead of the try/catch, so a wrong guess about the type can no longer hide a failure. The call is guarded by objAnterior != null, so the null case no longer depends on an exception.

The routine also hides GroupDrag. Without that, a release followed by a press on a spinner that is already red leaves the marker visible with the old LabelDrag text and nothing pending. TxtValor_Click only checks GroupDrag.Visible, so it would then place that stale value. When the clicked spinner can be dragged, the handler shows GroupDrag again right away, as it does today. Pressing the same spinner that is already pending is still excluded by objAnterior != num, so that path is unchanged.

A test should pend a label, call the spinner handler with its inner NumericUpDown, and check three things: the label is black again, the spinner is red, and LabelDrag holds the spinner's value. The same test should be repeated with a pending ListViewItem.

@@ -467,22 +467,11 @@
         private void NumDragDrop_MouseDown(object sender, MouseEventArgs e) {
             //cyclo, verifico se foi alterado o valor atual
             NumericUpDown num = (NumericUpDown)sender;
-            // When a different source is pending, the code tries to treat it as a spinner, reset
-            // its color to black and clear objAnterior. If it is a label or a list item, the cast
-            // throws and the empty catch leaves it pending. A null objAnterior also ends in the
-            // catch, when Parent is read.
-            if (objAnterior != num)
+            // When a different source is pending, whether a label, a list item or another
+            // spinner, it is released first so that this spinner can be dragged.
+            if (objAnterior != null && objAnterior != num)
             {
-                try
-                {
-                    var objNum = (NumericUpDown)objAnterior;
-                    var krNum = (KryptonNumericUpDown)objNum.Parent;
-                    krNum.StateCommon.Content.Color1 = System.Drawing.Color.Black;
-                    objAnterior = null;
-                }
-                catch
-                {
-                }
+                LiberarValorPendente();
             }
             
             //caso negativo, verifico se é usado
@@ -505,6 +494,28 @@
                 DoDragDrop(sText, DragDropEffects.Move);
             }
         }
+
+        /// <summary>
+        /// Turns the pending source in objAnterior back to black, whatever its kind, clears
+        /// objAnterior and hides GroupDrag, so its value can be picked again later.
+        /// </summary>
+        private void LiberarValorPendente() {
+            KryptonLabel lbl = objAnterior as KryptonLabel;
+            NumericUpDown numAnterior = objAnterior as NumericUpDown;
+            ListViewItem item = objAnterior as ListViewItem;
+            if (lbl != null) {
+                lbl.StateCommon.ShortText.Color1 = Color.Black;
+            }
+            else if (numAnterior != null && numAnterior.Parent is KryptonNumericUpDown) {
+                ((KryptonNumericUpDown)numAnterior.Parent).StateCommon.Content.Color1 = Color.Black;
+            }
+            else if (item != null) {
+                item.ForeColor = Color.Black;
+            }
+            objAnterior = null;
+            GroupDrag.Visible = false;
+        }
+
         private void LvDragDrop_MouseDown(object sender, MouseEventArgs e) {
             ListView lv = (ListView)sender;
             // GetItemAt returns null for a click on empty space, and the first selected row is
